Only the directed emitter can give new particles a starting velocity. The point, disc and circle-edge emitters place particles but leave them still. An outward burst of sparks from a point, a ring that blows outward, or particles drawn in towards a centre therefore need extra work outside the emitter. We want these three emitters to optionally give each new particle a speed along the line from the centre through its start point: outward for a positive speed, inward for a negative one. A random direction is fine for the point. Existing emitters built without a speed must behave exactly as today.

Today only Directed touches velocity. It asks the controller for the "Velocity" vector variables in RegisterVars. Then, for every particle that TryGetNewParticle actually hands out, it adds cos and sin of an angle times _speed to _velocity[n]. PointEmitter, CircleEmmitter and CircleEdgeEmmitter call TryGetNewParticle and throw away both the success flag and the index n. That is why they can only place particles. PointEmitter's own comment says so: it ignores the index because it sets nothing but the start position.

That leaves an obvious gap for the shapes that have a natural centre. A disc or an arc already knows which way is "out", since the angle it draws to place the particle is that direction. A point has no preferred direction, but a random one gives an even spray. Directed cannot stand in for these. It always starts every particle at the same _start, so it cannot make a ring expand, and its angle is a fixed heading with a spread rather than a direction that follows the position.

I give each of the three emitters an optional speed, set through an extra constructor. The existing constructors stay as they are, and the new ones chain to them with `: this(...)`, the way CircleEdgeEmmitter's five-argument constructor already chains to its three-argument one. The speed lives in a new _speed field that defaults to zero, next to a Vector2[] _velocity field like the one Directed keeps.

RegisterVars is where Directed gets its velocity array, so each of the three overrides it the same way. The one difference is that they request "Velocity" only when _speed is non-zero. An emitter built the old way then makes no new call on the controller at all. I do not know for certain what VectorGetVars with true does to a controller that had no velocity variable before. It probably creates one, and I don't want every existing PointEmitter or CircleEmmitter quietly adding a variable to its controller. Like Directed, these overrides do not call the base RegisterVars. Directed shows that the base does nothing the emitters depend on. The emitters also probably get RegisterVars from the controller when they are added, just as Directed does. That is worth checking along the path that adds emitters.

In Update, each emitter now keeps TryGetNewParticle's result. It writes velocity only if a particle was obtained and _velocity is not null. Relying on the null check rather than on _speed keeps the rule in one place. If RegisterVars did not request the array, there is nothing to write. The call order matters: TryGetNewParticle still runs first on every iteration, so the number of particles requested and their positions are the same as before. The velocity write is just skipped.

The addition itself goes into one small private static helper on PEmitters. It adds speed times a unit direction to velocity[n]. The nested emitter classes can reach it because they are members of PEmitters. Like Directed, it adds to the velocity rather than replacing it, and the helper's comment says so. I keep Directed's own two lines as they are, because its behaviour is not part of this task.

The direction for each shape comes from the angle the emitter has already drawn, not from subtracting _start from the position. For CircleEmmitter the position is _start plus r times (cos angle, sin angle), so the outward direction is (cos angle, sin angle). r comes from NextDouble() times _radius and can be zero or close to it. A particle exactly at the centre would make the difference vector zero, with no direction to normalise. Using the angle gives it a proper direction anyway. With a negative speed, particles that start near the centre pass through it and carry on out the other side. That follows from a constant speed, and the constructor's comment states it rather than treating it as a bug.

CircleEdgeEmmitter uses its own convention: sine for X and minus cosine for Y, so angle 0 sits at negative Y. The direction has to use the same pair, (sin angle, -cos angle), or particles would fly off sideways from where they appear. The existing example there is radius 10 around (50,50). With a speed of 2, angle 0 places the particle at (50,40) and now adds (0,-2), straight away from the centre. Angle pi/2 places it at (60,50) and adds (2,0). Today the same two particles would have their velocity left untouched. With speed -2 the added vectors are (0,2) and (-2,0), towards the centre. The new CircleEdgeEmmitter constructor takes the full dir and divert pair plus the speed, so an arc-shaped outward spray is possible. For a full ring, callers pass dir 0 and divert math.fPI, the same defaults the three-argument constructor sets.

PointEmitter has no angle yet, so when it has a speed it draws one over the full turn, the same way CircleEmmitter does, and uses (cos angle, sin angle). A sign on the speed makes no difference here because the direction is random, but nothing breaks if one is given. For example, a point emitter with speed 1.5 that draws angle 0 gives its particle a velocity of about (1.5, 0). Drawing pi gives about (-1.5, 0). Today that particle gets nothing.

Random number use is an edge case worth stating. Without a speed, PointEmitter still draws no random numbers. CircleEmmitter and CircleEdgeEmmitter draw exactly what they drew before, because the direction reuses their existing angle. So the shared ParticleSystem.Rand sequence seen by other emitters is the same as today for every emitter built the old way. I update PointEmitter's comment to say this, since its old wording, that the index is simply ignored, is now true only when there is no speed.

Compatibility with current callers holds. The three-argument CircleEmmitter and CircleEdgeEmmitter constructors, the five-argument CircleEdgeEmmitter constructor and the two-argument PointEmitter constructor keep their signatures. They leave _speed at zero, and the Center and Radius properties on CircleEdgeEmmitter are untouched. A spell that builds a five-argument CircleEdgeEmmitter and then moves it through Center and Radius gets the same particles as before. I add a sentence to the Center/Radius summary: the speed is fixed at construction, and moving the centre or changing the radius does not change the rule for the direction. I do not add a settable speed. Switching from zero to non-zero after RegisterVars has run would find _velocity still null, and the setter would silently do nothing.

I also extend the comment at the top of the file. It currently says the only emitter that adds velocity is the fixed point plus added velocity one. It now mentions that the point, disc and arc emitters can give an optional speed along the centre-outward line, with a random direction for the point.

A test should pin down several things. First, for each of the three emitters built without a speed, RegisterVars requests no variables and Update leaves velocities unchanged. Second, for CircleEdgeEmmitter with a fixed random source that yields angle 0, radius 10 at (50,50) and speed 2, the particle lands at (50,40) with velocity increased by (0,-2). Third, for CircleEmmitter, the added velocity is parallel to the offset from the centre and has length equal to the absolute speed, including when the drawn distance is zero. Finally, when TryGetNewParticle returns false, no velocity entry is written.

@@ -3,6 +3,9 @@
  * Frequncy how many particles to spawn for this time, then requests that many from the
  * ParticleController with a start position chosen its own way: a fixed point, a random point in a
  * rectangle or a disc, a random point on a circle's arc, or a fixed point plus an added velocity.
+ * The point, disc and arc emitters can also add a velocity to each new particle, at a speed set
+ * when the emitter is built, along the line from the centre through its start point (a random
+ * direction for the point); a negative speed on the disc or arc points it inward.
  * TryGetNewParticle reports whether a particle was obtained and gives its index.
  */
 using System;
@@ -12,10 +15,20 @@
 {
     public static class PEmitters
     {
+        // Adds speed along the unit direction (dirX, dirY) to the velocity of particle n. As in
+        // Directed, the velocity is added to, not replaced.
+        static void AddRadialVelocity(Vector2[] velocity, int n, double dirX, double dirY, float speed)
+        {
+            velocity[n].X += (float)(dirX * speed);
+            velocity[n].Y += (float)(dirY * speed);
+        }
+
         public class PointEmitter : IParticleEmitter
         {
             Vector2 _start;
             Frequncy _frequency;
+            float _speed;
+            Vector2[] _velocity;
 
             public PointEmitter(Vector2 pos, Frequncy freq)
             {
@@ -23,16 +36,38 @@
                 _frequency = freq;
             }
 
-            public override void Update(ParticleController controller, int time)
-            {
-                int count = _frequency.SpawnsThisFrame(time);
-
-                for (int i = 0; i < count; i++)
-                {
-                    int n;
-                    // The returned index and success flag are ignored, since this emitter sets
-                    // nothing but the start position.
-                    controller.TryGetNewParticle(_start,out n);
+            /// <summary>
+            /// Like the plain point emitter, but each new particle also gets a velocity of the
+            /// given speed in a random direction, so a burst spreads out evenly around the point.
+            /// </summary>
+            public PointEmitter(Vector2 pos, Frequncy freq, float speed)
+                : this(pos, freq)
+            {
+                _speed = speed;
+            }
+
+            public override void RegisterVars(ParticleController controller)
+            {
+                // Velocity is only requested when there is a speed to add, so an emitter built
+                // without one leaves the controller's variables as they were.
+                if (_speed != 0)
+                    _velocity = controller.VectorGetVars("Velocity", true);
+            }
+
+            public override void Update(ParticleController controller, int time)
+            {
+                int count = _frequency.SpawnsThisFrame(time);
+
+                for (int i = 0; i < count; i++)
+                {
+                    int n;
+                    // Without a speed the returned index and success flag are ignored, since this
+                    // emitter then sets nothing but the start position and draws no random number.
+                    if (controller.TryGetNewParticle(_start, out n) && _velocity != null)
+                    {
+                        double angle = ParticleSystem.Rand.NextDouble() * 2 * math.fPI;
+                        AddRadialVelocity(_velocity, n, Math.Cos(angle), Math.Sin(angle), _speed);
+                    }
                 }
             }
         }
@@ -72,12 +107,34 @@
             Vector2 _start;
             Frequncy _frequency;
             float _radius;
+            float _speed;
+            Vector2[] _velocity;
 
             public CircleEmmitter(Vector2 pos, Frequncy freq, float radius)
             {
                 _start = pos;
                 _frequency = freq;
                 _radius = radius;
+            }
+
+            /// <summary>
+            /// Like the plain disc emitter, but each new particle also gets a velocity of the given
+            /// speed along the line from the centre through its start point. A positive speed
+            /// moves particles outward, a negative one inward; inward particles that start close
+            /// to the centre pass through it.
+            /// </summary>
+            public CircleEmmitter(Vector2 pos, Frequncy freq, float radius, float speed)
+                : this(pos, freq, radius)
+            {
+                _speed = speed;
+            }
+
+            public override void RegisterVars(ParticleController controller)
+            {
+                // Velocity is only requested when there is a speed to add, so an emitter built
+                // without one leaves the controller's variables as they were.
+                if (_speed != 0)
+                    _velocity = controller.VectorGetVars("Velocity", true);
             }
 
             public override void Update(ParticleController controller, int time)
@@ -94,7 +151,10 @@
 
                     Vector2 v = new Vector2((float)(_start.X + r * Math.Cos(angle)), (float)(_start.Y + r * Math.Sin(angle)));
 
-                    controller.TryGetNewParticle(v, out n);
+                    // The direction comes from the angle rather than from v - _start, so a particle
+                    // drawn right at the centre still gets a direction.
+                    if (controller.TryGetNewParticle(v, out n) && _velocity != null)
+                        AddRadialVelocity(_velocity, n, Math.Cos(angle), Math.Sin(angle), _speed);
                 }
             }
         }
@@ -107,6 +167,8 @@
             float _radius;
             float _dir;
             float _divert;
+            float _speed;
+            Vector2[] _velocity;
 
             public CircleEdgeEmmitter(Vector2 pos, Frequncy freq, float radius)
             {
@@ -125,6 +187,25 @@
             {
                 _dir = dir;
                 _divert = divert;
+            }
+
+            /// <summary>
+            /// Like the arc emitter above, but each new particle also gets a velocity of the given
+            /// speed along the line from the centre through its start point: outward for a
+            /// positive speed, inward for a negative one.
+            /// </summary>
+            public CircleEdgeEmmitter(Vector2 pos, Frequncy freq, float radius, float dir, float divert, float speed)
+                : this(pos, freq, radius, dir, divert)
+            {
+                _speed = speed;
+            }
+
+            public override void RegisterVars(ParticleController controller)
+            {
+                // Velocity is only requested when there is a speed to add, so an emitter built
+                // without one leaves the controller's variables as they were.
+                if (_speed != 0)
+                    _velocity = controller.VectorGetVars("Velocity", true);
             }
 
             public override void Update(ParticleController controller, int time)
@@ -141,13 +222,17 @@
                     // positive X: with radius 10 around (50,50), angle 0 gives (50,40) and pi/2
                     // gives (60,50).
                     Vector2 v = new Vector2((float)(_start.X + _radius * Math.Sin(angle)), (float)(_start.Y - _radius * Math.Cos(angle)));
-                    controller.TryGetNewParticle(v, out n);
+                    // The direction uses the same sine and minus cosine as the position: with speed
+                    // 2, angle 0 adds (0,-2) and pi/2 adds (2,0).
+                    if (controller.TryGetNewParticle(v, out n) && _velocity != null)
+                        AddRadialVelocity(_velocity, n, Math.Sin(angle), -Math.Cos(angle), _speed);
                 }
             }
 
             /// <summary>
             /// Center and Radius can be changed between updates; the next Update uses the new
-            /// values.
+            /// values. The speed is fixed when the emitter is built; moving the centre or changing
+            /// the radius does not change how the direction is chosen.
             /// </summary>
             public Vector2 Center { get { return _start; } set { _start = value; } }
             public float Radius { get { return _radius; } set { _radius = value; } }
